Tidy the trim window logic in ClipItem. StartTimeText and EndTimeText each carry their own copy of the same validation: the parse test, the comparison with Time, and both message boxes. A correction to one can easily miss the other, and the start and end fields would then treat the same input differently. GetEffectiveEndTime likewise spells out the same result in two separate branches. Each rule should be stated once. Nothing may change for users or callers: the same input is accepted or refused, with the same messages, stored values and returned times.

The two text setters do the same job for the two ends of the trim window. Each parses the typed value with System.TimeSpan.TryParse, shows Resources.TimeInvalidMessage if that fails, then compares the result with Time and shows Resources.SpecifyTimeInRange if it is larger. The statements match line for line. Only the comments differ, and the one in EndTimeText even says that it uses the same validation as StartTimeText.

That comment is the real weakness. It promises an equality that nothing enforces. If somebody changes the bound or the wording of a message in one setter, the other keeps compiling and quietly behaves differently, and the comment becomes a false statement. Since both fields describe positions in the same clip, a user would have no reason to expect the start and end to follow different rules.

I want one private method, TryParseTrimTime, that takes the text, hands back the parsed time, and returns false after showing the appropriate message. Each setter then asks it for a time and returns if the answer is no. The method has to be an instance member rather than a static one, because it reads Time for the bound and TimeText for the range message.

I considered going further and moving the whole setter body into a shared method, including the assignment and the stored text. That would need the property to assign, the backing field and the SetValue key all passed in, probably with a delegate for the assignment. The result would be harder to read than the duplication it replaces. The assignments to StartTime and EndTime are the part that truly differs, so they stay in their setters, directly after the check. This also keeps the order in which the time and its text are updated.

A few inputs show that the behaviour holds. Take a Time of 90 seconds. Typing "abc" fails to parse today, shows the invalid-time message and leaves the setter; afterwards the shared method shows the same message, returns false, and the setter leaves at the same point. Typing "00:02:00" parses to 120 seconds, which is greater than 90, so the range message appears and nothing is assigned, both now and afterwards.

The boundary matters as well. "00:01:30" is exactly 90 seconds, and the comparison is a strict greater-than, so it is accepted today and has to stay accepted. A negative value such as "-00:00:05" also parses and is not above Time, so it passes at present. One might argue that it should not, but that is a question of behaviour and does not belong in a tidy-up, so the shared method keeps only the upper bound. A plain "90" parses as 90 days, so it goes on producing the range message.

Neither setter compares the start with the end, and the present comments say so. That is worth keeping written down, because it is what lets the two be set in any order. With the check in one place, the remark belongs in the summary on the shared method, where it covers both ends at once. The comment in StartTimeText about returning before SetValue remains true, since a refused value still leaves the setter before the assignment. The description at the top of the file should mention the single check too, so that a reader knows where to look for it.

GetEffectiveEndTime has a smaller form of the same problem. It returns Time when EndTime is zero, returns Time again when EndTime equals GetRoundedTime(), and otherwise returns EndTime. Two of the three branches have identical bodies. Joining the conditions with a short-circuiting or says directly that both cases mean the full clip, and GetRoundedTime() is still called only when EndTime is not zero.

With a Time of 90.4 seconds and a rounded time of 90 seconds, an EndTime of zero gives 90.4 both before and after. An EndTime of 90 seconds also gives 90.4 through the second condition, and an EndTime of 45 seconds comes back as 45. I keep the two conditions in their present order so that the evaluation matches as well as the result.

A test should pin down the accepted cases for both setters alike: a value below Time, a value equal to Time, and setting a start later than the current end. The refused cases open a message box, so they are awkward to automate and are probably best checked by hand, confirming that each field shows the right message and keeps its old value. For GetEffectiveEndTime the three cases above are enough, with a Time that has a fractional second so that the rounded comparison is really exercised. No signature that callers use changes, so nothing outside the class should need touching.

@@ -1,7 +1,7 @@
 /*
  * Holds one clip file's metadata (name, full path, byte length) and its playback length, plus an
- * optional trim window set by start and end times. The two text properties parse user input with
- * TimeSpan.TryParse and check it against Time. When input passes, they set the matching TimeSpan
+ * optional trim window set by start and end times. The two text properties run user input through
+ * one shared check (TimeSpan.TryParse, then Time). When input passes, they set the matching TimeSpan
  * first and then store a normalized text form; when it fails, they show a message box and leave
  * both values unchanged. A zero start or end time means no trim on that side, which
  * GetEffectiveEndTime and GetDuration resolve to the full Time. Every property setter goes through
@@ -96,18 +96,11 @@
         /// </summary>
         public System.TimeSpan GetEffectiveEndTime()
         {
-            if (EndTime == System.TimeSpan.Zero)
+            if (EndTime == System.TimeSpan.Zero || EndTime == GetRoundedTime())
             {
                 return Time;
             }
-            else if (EndTime == GetRoundedTime())
-            {
-                return Time;
-            }
-            else
-            {
-                return EndTime;
-            }
+            return EndTime;
         }
         #endregion
         public System.TimeSpan StartTime
@@ -132,16 +125,8 @@
                     System.TimeSpan s;
                     // On invalid input, the method returns before SetValue, so StartTime and
                     // StartTimeText keep their old values.
-                    if (!System.TimeSpan.TryParse(value, out s))
+                    if (!TryParseTrimTime(value, out s))
                     {
-                        System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.TimeInvalidMessage, value));
-                        return;
-                    }
-                    // Only the upper bound is checked here; nothing compares the start with
-                    // EndTime.
-                    if (s > Time)
-                    {
-                        System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.SpecifyTimeInRange, TimeSpanHelper.TotalSeconds(System.TimeSpan.Zero), TimeText));
                         return;
                     }
                     StartTime = s;
@@ -166,16 +151,8 @@
                 else
                 {
                     System.TimeSpan s;
-                    if (!System.TimeSpan.TryParse(value, out s))
+                    if (!TryParseTrimTime(value, out s))
                     {
-                        System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.TimeInvalidMessage, value));
-                        return;
-                    }
-                    // Uses the same validation as StartTimeText. Nothing checks that the end is
-                    // after StartTime, so the two can be set in any order.
-                    if (s > Time)
-                    {
-                        System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.SpecifyTimeInRange, TimeSpanHelper.TotalSeconds(System.TimeSpan.Zero), TimeText));
                         return;
                     }
                     EndTime = s;
@@ -208,6 +185,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared check for StartTimeText and EndTimeText. Shows a message box and returns false
+        /// when the text does not parse or the time is later than Time. Only this upper bound is
+        /// checked; nothing compares the start with the end, so the two can be set in any order.
+        /// </summary>
+        private bool TryParseTrimTime(string text, out System.TimeSpan time)
+        {
+            if (!System.TimeSpan.TryParse(text, out time))
+            {
+                System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.TimeInvalidMessage, text));
+                return false;
+            }
+            if (time > Time)
+            {
+                System.Windows.Forms.MessageBox.Show(System.String.Format(Resources.SpecifyTimeInRange, TimeSpanHelper.TotalSeconds(System.TimeSpan.Zero), TimeText));
+                return false;
+            }
+            return true;
+        }
+
         [DefaultValue(true)]
         public bool Checked
         {
